The spectrometer parameter string converter does not convert anything. Turning parameters into a string gives the same fixed text whatever the values are. Turning a string back into parameters ignores the text and always returns the default preset. So a value typed or pasted in a property-grid style editor is silently replaced by defaults.

The converter should write the same one-line summary that ToString shows, such as "1 spectrum for 1000ms at power LOW", and read that form back with its count, integration time and power. A blank string should still give the defaults. Malformed or out-of-range text should be rejected rather than quietly reset.

Today the nested SpectrometerParametersConverter has two halves, and neither carries any information. ConvertTo returns the interpolated text "SpectrometerParameters as a string" for every instance. ConvertFrom returns `new SpectrometerParameters()` for any string, and its own comment admits "whatever it holds". Round-tripping through the converter therefore loses everything. A user who edits the text in a grid gets a 3-spectrum, 100 ms, HIGH object back no matter what they wrote.

The class already has a compact, readable text form: ToString renders "{MaximumSpectra} {spectrum|spectra} for {IntegrationTime}ms at power {Power}". I'll use that as the converter's string form instead of inventing another one. The output is then identical to what the rest of the program already prints, and ConvertTo can simply return `value.ToString()`. A richer format such as key=value pairs for every property was an option. It would diverge from ToString, though, and give two textual representations to keep in sync. The summary covers the three values a user is most likely to adjust.

For reading back, I'll split the text on spaces and tabs with empty entries removed and expect exactly seven tokens. The token positions are fixed. The count comes first, then "spectra" or "spectrum", "for", the time with an "ms" suffix, "at", "power", and finally the power name. I'll accept either noun regardless of the count, because ToString chooses "spectrum" only when MaximumSpectra is 1 or less. Someone editing "1 spectrum" to "4 spectrum" shouldn't be rejected over grammar. The literal words are compared ordinally, since ToString never varies them.

The power token deserves care. ToString prints the C# member names (HIGH, MEDIUM_LOW), not the XmlEnum names. `Enum.TryParse` would be the obvious call, but it also accepts numeric strings such as "9" and comma lists such as "LOW,HIGH". The comma list ORs to 1|5 = 5, which even passes an IsDefined check as HIGH. To avoid that, I'll look the token up in `Enum.GetNames(typeof(PowerLevelEnum))` with a case-insensitive comparison and parse only the matched name. "high" is then accepted, while "7" and "LOW,HIGH" raise a FormatException.

Integers are parsed with CultureInfo.CurrentCulture. The interpolation in ToString formats with the current culture, so reading with the same culture keeps the two halves symmetric, even when a caller passes some other culture to the converter. I'll reject a count below 1 as malformed. ToString would happily print "0 spectrum", but a zero count is not a meaningful acquisition. CheckFormat doesn't cover that case, because its only count check compares MaximumSpectra with MinimumSpectra.

The parsed values go through the existing six-argument constructor with bkg true, one false and cont defaulted to false. Those match the default constructor's TakeBackgroundScans, OneBackgroundScan and Continuous, so the flags a user cannot express in the summary come out the same as today. That constructor sets MaximumSpectra, MinimumSpectra and SpectraCount all to the count. That is consistent, since the summary only reports MaximumSpectra. I then call CheckFormat on the result, so an integration time outside 10 to 30000 surfaces as the same AggregateException used elsewhere, instead of yielding an object the spectrometer would reject later.

A blank or whitespace-only string still returns `new SpectrometerParameters()`. Clearing the field remains a way to get the defaults back, which keeps today's behaviour for the one input that plainly carries no values. Any other unrecognised text now throws a FormatException naming the problem. A property grid shows that as an invalid value rather than overwriting the user's entry.

Two examples show the change. For "1 spectrum for 1000ms at power LOW", ConvertFrom today gives MaximumSpectra 3, IntegrationTime 100 and Power HIGH. Afterwards it gives maximum, minimum and current count 1, IntegrationTime 1000 and Power LOW. Converting that object back to a string today yields "SpectrometerParameters as a string", and afterwards yields "1 spectrum for 1000ms at power LOW" again. For "5 spectra for 5ms at power HIGH", today's result is the defaults. Afterwards CheckFormat throws an AggregateException holding "Improper integration time".

Other places also need touching. The file header and the comments on ConvertFrom and ConvertTo describe the old behaviour and must be rewritten. The ToString comment should warn that the converter depends on its wording, so a future tweak to the phrasing doesn't silently break parsing. The class attribute names ExpandableObjectConverter rather than this nested converter, so the converter is probably attached to properties elsewhere; I'll leave the attribute alone. Nothing in ToString itself changes, so callers printing parameters are unaffected. The constructors, presets, CheckFormat and the enum's XML names stay as they are, so serialized settings are untouched.

Tests should pin a round trip for several combinations: "1 spectrum for 1000ms at power LOW", "3 spectra for 100ms at power MEDIUM_HIGH", and the focus preset's summary. They should confirm that blank input gives the defaults and that lower-case power names are accepted. The FormatException cases are a wrong token count, a missing "ms" suffix, a count of 0, a numeric power, and "LOW,HIGH". An integration time of 5 should produce the AggregateException. ConvertTo should be checked to equal ToString.

@@ -2,8 +2,8 @@
  * Holds the acquisition settings for a spectrometer: integration time, spectrum counts, background
  * scan flags, continuous mode, delay and power level. The default constructor and
  * GetDefaultFocusParameters give two presets. CheckFormat collects every range error and throws
- * them together. ToString gives a one-line summary, and the nested converter maps to and from
- * strings for property-grid style editing.
+ * them together. ToString gives a one-line summary, and the nested converter writes that summary
+ * and reads it back, for property-grid style editing.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +139,8 @@
         public override string ToString()
         {
             // "spectrum" is used only when MaximumSpectra is 1 or less; the defaults give "3
-            // spectra for 100ms at power HIGH".
+            // spectra for 100ms at power HIGH". SpectrometerParametersConverter reads this text back,
+            // so keep its wording in step with the parser there.
             string spectra = MaximumSpectra > 1 ? "spectra" : "spectrum";
 
             return $"{MaximumSpectra} {spectra} for {IntegrationTime}ms at power {Power}";
@@ -158,30 +159,85 @@
             }
 
             /// <summary>
-            /// Any string, whatever it holds, yields default parameters.
+            /// A blank string yields default parameters. Any other string must have the form written
+            /// by ToString, such as "3 spectra for 100ms at power HIGH"; the count, integration time
+            /// and power are read back and the remaining settings take the constructor's values.
             /// </summary>
+            /// <exception cref="FormatException">Thrown if the text is not in the summary form</exception>
+            /// <exception cref="AggregateException">Thrown if the values read fail CheckFormat</exception>
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
-                if (value is string)
-                {
-                    return new SpectrometerParameters();
+                var text = value as string;
+                if (text != null)
+                {
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return new SpectrometerParameters();
+                    }
+
+                    return ParseSummary(text);
                 }
 
                 return base.ConvertFrom(context, culture, value);
             }
 
             /// <summary>
-            /// Conversion to string gives fixed text rather than the values.
+            /// Conversion to string gives the one-line summary from ToString, which ConvertFrom reads back.
             /// </summary>
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
                 Type destinationType)
             {
                 if (destinationType == typeof(string) && value is SpectrometerParameters)
                 {
-                    return $"{nameof(SpectrometerParameters)} as a string";
+                    return value.ToString();
                 }
 
                 return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Reads "N spectra|spectrum for Tms at power P". Numbers use the current culture, as
+            /// ToString does; the power name is matched without regard to case.
+            /// </summary>
+            private static SpectrometerParameters ParseSummary(string text)
+            {
+                string[] parts = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (parts.Length != 7
+                    || (parts[1] != "spectra" && parts[1] != "spectrum")
+                    || parts[2] != "for"
+                    || !parts[3].EndsWith("ms", StringComparison.Ordinal)
+                    || parts[4] != "at"
+                    || parts[5] != "power")
+                {
+                    throw new FormatException($"Improper {nameof(SpectrometerParameters)} text '{text}'");
+                }
+
+                int count;
+                if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.CurrentCulture, out count) || count < 1)
+                {
+                    throw new FormatException($"Improper spectrum count '{parts[0]}'");
+                }
+
+                int integrationTime;
+                string time = parts[3].Substring(0, parts[3].Length - 2);
+                if (!int.TryParse(time, NumberStyles.Integer, CultureInfo.CurrentCulture, out integrationTime))
+                {
+                    throw new FormatException($"Improper integration time '{parts[3]}'");
+                }
+
+                string powerName = Array.Find(Enum.GetNames(typeof(PowerLevelEnum)),
+                    name => string.Equals(name, parts[6], StringComparison.OrdinalIgnoreCase));
+                if (powerName == null)
+                {
+                    throw new FormatException($"Unknown power level '{parts[6]}'");
+                }
+
+                var power = (PowerLevelEnum)Enum.Parse(typeof(PowerLevelEnum), powerName);
+
+                var parameters = new SpectrometerParameters(integrationTime, count, true, false, power);
+                parameters.CheckFormat();
+                return parameters;
             }
         }
     }
